The stderr reader in the ffmpeg converter is harder to follow than it should be. For every line it lowercases the text twice and repeats the same match-then-parse steps for the duration and for the current time. It also checks for an end-of-conversion marker that can never match, and that check is wired to the code that deletes the source file. I want a simpler reader where each step is written once and the unreachable branch is gone. The progress text, the progress values and the deletion rules must stay exactly as they are.

Today `ReadProcess` loops while `_isError` is false. On each pass it reads one line from ffmpeg's stderr, and for a non-null line it does the same thing twice. It calls `Regex.Matches` on `str.ToLower()` with an inline pattern, checks `matchs.Count > 0`, and feeds `matchs[0].Groups[1].Value` to `GetTotalTime`. The first pass stores the result in `videoTime`. The second computes `progressValue` and `progressStr`, then tests whether the matched text contains "END_OF_CONVERSION_MARKER" and, if so, calls `ExeCommand`. That call deletes the source file.

The marker branch is the most misleading part. The text it inspects is `matchs[0].ToString()`, the whole match of `time=(\d+:\d+:\d+)` taken from a string that was already lowercased. That match can only be "time=" followed by digits and colons, something like "time=00:00:45". An uppercase word with underscores can never occur in it. So the branch is dead, yet anyone reading it would think the reader can end the job and remove the source by itself. Only `Run` reaches `ExeCommand`, after ffmpeg exits with code 0, and the code should say so plainly.

The rest is ordinary duplication. The line is lowercased twice, and the pattern strings are rebuilt as literals on every call. `Matches` collects every match even though only the first is ever used. I want the per-line work split into three small parts. One pulls the seconds out of a line for a given pattern. One decides what a line means, duration or current time. One turns a current time into `progressValue` and `progressStr`. The two patterns become static readonly `Regex` fields beside the other fields, so they are built once and sit where the class's state is declared.

I could keep `ToLower` and the lowercase patterns as they are. But lowercasing the whole line only so a fixed pattern can match is just a case-insensitive match written the long way. `RegexOptions.IgnoreCase` says what is meant. I add `RegexOptions.CultureInvariant` so the match does not depend on the thread's culture. In practice that changes nothing: ffmpeg writes "Duration:" and "time=", the only letters in question are plain ASCII, and neither string contains a capital I that a culture-specific lowercase mapping could trip over. The captured group holds only digits and colons, so it is the same text in both versions.

For the extraction helper I want a bool result and an out parameter, so the caller can tell no match from a value of zero. A nullable long would also work, but the rest of the class uses plain value types and early returns, and an out parameter fits that style. I call it `MatchSeconds` rather than a Try name, because a Try name would suggest it never throws, and it does throw. `GetTotalTime` keeps doing the parsing and the helper calls it. If the pattern matches but `TimeSpan.Parse` rejects the text, for example "00:99:00" with its out-of-range minutes, the exception still reaches the catch in `ReadProcess` just as it does now. That matters for ordering. Today an exception while parsing the duration means the time part of that same line is never looked at. In the new `ParseLine` the duration is still handled first and the exception still escapes before the time is examined, so that behaviour is kept.

The loop keeps its shape on purpose: `while (!this._isError)`, the try with its empty catch, the null check on `ReadLine`, and `Thread.Sleep(10)`. The shared flags are how `Run` and `ExeCommand` stop the reader, and the catch is what absorbs errors from `StandardError` once `Run` has called `Close`. Changing any of that would be a change in behaviour, not a tidy-up, so the loop only hands the non-null line to `ParseLine`.

`UpdateProgress` keeps the arithmetic exactly. It divides `(float)currentTime` by `(float)this.videoTime`, multiplies by `100f`, and formats "{0}/{1}  {2}%" with the two spaces. The comment about a missing duration moves with it: `videoTime` stays 0, and float division gives infinity, or NaN when the current time is also 0, rather than throwing. Callers read `progressStr` as a public field, and its text is the same for every line ffmpeg writes.

Two examples show the equivalence. Take the line "  Duration: 00:01:30.50, start: 0.000000, bitrate: 512 kb/s". Today it is lowercased, `duration: (\d+:\d+:\d+)` captures "00:01:30", and `GetTotalTime` gives 90. The time pattern finds nothing because the line has no "time=". Under the new lines, `DurationPattern` ignores case, captures the same "00:01:30", and `videoTime` becomes 90. `TimePattern` still finds nothing.

Now take "frame= 1000 fps=50 size= 2048kB time=00:00:45.00 bitrate= 372.8kbits/s". Today it matches "time=00:00:45", the current time is 45, `progressValue` is 45 / 90 × 100 = 50, and `progressStr` is "45/90  50%". The marker test then looks at "time=00:00:45", finds nothing and does nothing. Under the new lines, `MatchSeconds` returns true with 45, `UpdateProgress` gives the same 50 and "45/90  50%", and no marker test runs, which matches the old result because the old test could never succeed.

Nothing outside the reader has to change. `Run` still starts the reader thread after `Start`, still checks the exit code and still calls `ExeCommand` only on success, so the source is deleted only when ffmpeg succeeds, exactly as now. `ExeCommand` still sets `_isError` first and so still ends the reader loop. The comment there stays true. The `FilePath` helper is untouched. The class header comment, which says `ReadProcess` turns stderr into `progressStr`, still describes what happens.

There are a few edge cases in the parsing itself. A line that carries both a duration and a time is handled in the same order as before, duration first. A line with neither changes nothing. `\d` behaves the same because the pattern text is unchanged. `Match` returns the first match, the same one `Matches(...)[0]` returned, so a line with more than one "time=" still uses its first occurrence.

A test should feed the reader logic a stream of typical ffmpeg lines: a Duration line, several time= lines, and a line with a malformed timestamp. It should then assert the exact `progressStr` values, such as "45/90  50%", and check that a malformed duration does not stop later lines from updating the progress. A second case should check the mixed-case "Duration:" and the lowercase "time=" separately, since those are the exact spellings ffmpeg produces.

@@ -26,6 +26,9 @@
         private readonly string ToolPath = PublicConfig.FFMPEGFilePath;
         private long videoTime;
         private readonly Process videoToMp4Process = new Process();
+        // ffmpeg writes "Duration:" and "time="; the patterns ignore case, so the line needs no lowercasing.
+        private static readonly Regex DurationPattern = new Regex(@"duration: (\d+:\d+:\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex TimePattern = new Regex(@"time=(\d+:\d+:\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public FlvToMp4(string fromFilePath)
         {
@@ -100,27 +103,7 @@
                     string str = this.videoToMp4Process.StandardError.ReadLine();
                     if (str != null)
                     {
-                        // ffmpeg reports "Duration: 00:01:30.50". Lowercasing lets this pattern
-                        // match it, and the fraction is dropped, which gives 90.
-                        MatchCollection matchs = Regex.Matches(str.ToLower(), @"duration: (\d+:\d+:\d+)");
-                        if (matchs.Count > 0)
-                        {
-                            this.videoTime = GetTotalTime(matchs[0].Groups[1].Value);
-                        }
-                        matchs = Regex.Matches(str.ToLower(), @"time=(\d+:\d+:\d+)");
-                        if (matchs.Count > 0)
-                        {
-                            long currentTime = GetTotalTime(matchs[0].Groups[1].Value);
-                            // With time=00:00:45 and a duration of 90, this gives 50, shown as
-                            // "45/90  50%". If no duration was parsed, videoTime is 0, and float
-                            // division yields infinity or NaN instead of throwing.
-                            this.progressValue = ((float)currentTime) / ((float)this.videoTime) * 100f;
-                            this.progressStr = string.Format("{0}/{1}  {2}%", currentTime, this.videoTime, this.progressValue);
-                            if (matchs[0].ToString().Contains("END_OF_CONVERSION_MARKER"))
-                            {
-                                this.ExeCommand();
-                            }
-                        }
+                        this.ParseLine(str);
                     }
                 }
                 catch
@@ -128,6 +111,30 @@
                 }
                 Thread.Sleep(10);
             }
+        }
+
+        private void ParseLine(string line)
+        {
+            long seconds;
+            // ffmpeg reports "Duration: 00:01:30.50". The pattern ignores case, so it matches,
+            // and the fraction is dropped, which gives 90.
+            if (MatchSeconds(DurationPattern, line, out seconds))
+            {
+                this.videoTime = seconds;
+            }
+            if (MatchSeconds(TimePattern, line, out seconds))
+            {
+                this.UpdateProgress(seconds);
+            }
+        }
+
+        private void UpdateProgress(long currentTime)
+        {
+            // With time=00:00:45 and a duration of 90, this gives 50, shown as
+            // "45/90  50%". If no duration was parsed, videoTime is 0, and float
+            // division yields infinity or NaN instead of throwing.
+            this.progressValue = ((float)currentTime) / ((float)this.videoTime) * 100f;
+            this.progressStr = string.Format("{0}/{1}  {2}%", currentTime, this.videoTime, this.progressValue);
         }
 
         private void ExeCommand()
@@ -155,6 +162,20 @@
             this.isExit = true;
         }
 
+        private static bool MatchSeconds(Regex pattern, string line, out long seconds)
+        {
+            // Only the first match counts. A matched but invalid timestamp still throws from
+            // GetTotalTime, and ReadProcess swallows it.
+            Match match = pattern.Match(line);
+            if (!match.Success)
+            {
+                seconds = 0;
+                return false;
+            }
+            seconds = GetTotalTime(match.Groups[1].Value);
+            return true;
+        }
+
         private static long GetTotalTime(string time)
         {
             // "01:02:03" parses to 3723 seconds. Any fractional part is truncated.
